When a provider updates its process state, the update handler receives only the new status, with nothing saying which backup or restore process it belongs to. Give the handler the process id whenever the run's arguments hold one; updates without an id must keep working.

UpdateCurrentProcess builds a fresh BackupProviderContextEventArgs, sets ProcessStatus on it and invokes UpdateProcess. Nothing else is filled in, so the handler has to work out from the status alone, or from the sender, which run it is saving. The event args already has an IdProcess member and the context holds either GenerateArgs or RestoreArgs, so the information is at hand and simply never reaches the handler.

I want the id worked out in one small private property, CurrentIdProcess, that returns a nullable Guid: the Id of the generation's ContainerRootDescription, or else the IdProcess of the restore arguments. The other option is to add an id parameter to UpdateCurrentProcess, but that would push onto every provider something the context knows, and would break existing calls. Loading probably insists on an id, since it has to find the process by it. An update is different, because it succeeds today without one, so the property must be tolerant and I leave the load path as it is.

That tolerance is the main edge case. Reading Value blindly would make an update throw for a restore whose id was never set, or for a generation without a root description. So the property checks the description for null, and the update copies the id only when HasValue is true. Otherwise IdProcess stays at whatever default the event args gives it, exactly as now. The status, the Invoke call and the merge into br after it are untouched, so a handler that ignores IdProcess sees no difference.

Take a restore context whose IdProcess is 11111111-1111-1111-1111-111111111111. Today the handler gets the status and an IdProcess nobody has assigned; afterwards it gets the same status together with that Guid. With a null IdProcess it gets the same args before and after. A test should pin down both of these, plus a generation context whose root description carries an id, by capturing the args in an UpdateProcess handler.

@@ -33,6 +33,22 @@
         public EventHandler<BackupProviderContextEventArgs> UpdateProcess { get; internal set; }
 
         public BusinessResult BR { get; set; }
+
+        /// <summary>
+        /// Id of the process this run belongs to, null when the arguments do not hold one
+        /// </summary>
+        private Guid? CurrentIdProcess
+        {
+            get
+            {
+                if (this.GenerateArgs != null && this.GenerateArgs.ContainerRootDescription != null)
+                {
+                    return this.GenerateArgs.ContainerRootDescription.Id;
+                }
+
+                return this.RestoreArgs != null ? this.RestoreArgs.IdProcess : null;
+            }
+        }
 
         /// <summary>
         /// Get the current process from a context
@@ -99,6 +115,13 @@
                 BackupProviderContextEventArgs args = new BackupProviderContextEventArgs();
                 args.ProcessStatus = processStatus;
 
+                // An update is still raised when the id is unknown; IdProcess then keeps its default.
+                Guid? idProcess = this.CurrentIdProcess;
+                if (idProcess.HasValue)
+                {
+                    args.IdProcess = idProcess.Value;
+                }
+
                 this.UpdateProcess.Invoke(sender, args);
                 br.Merge(args.BR);
 
